A resistance entry carries a beta value and a resistance in Ohm, but the resistance is never tied to a temperature, and nothing can tell what an NTC sensor reads when it is warmer or colder. Anyone who needs that figure has to repeat the beta formula and guess the reference point.

Let an entry state its reference temperature in degrees Celsius, 25 when not given, and report its resistance in Ohm at any requested temperature, leaving the series resistor out. Entries with different reference temperatures are not equal. Temperatures at or below absolute zero are rejected. Existing construction calls keep working.

The constructor takes a beta value and a resistance value and stores both, and that is as far as it goes. A beta value only has meaning together with a resistance at a known temperature, because the three of them describe the curve of an NTC sensor. The entry holds two of the three, so the curve cannot be worked out from it without an assumption made somewhere else. I want the third number on the entry, and the calculation beside it.

The usual beta equation is R(T) = R0 · exp(B · (1/T − 1/T0)), with both temperatures in Kelvin. R0 is ResistanceValue, B is BetaValue and T0 is the new ReferenceTemperature. Reading ResistanceValue as the resistance at the reference point is my inference from its being paired with a beta value, and it is the only reading under which the pair is useful. Thermistors are commonly rated at 25 °C, so that is the sensible default, but some are rated at other points such as 20 °C, which is why a hard-coded 25 inside the formula would not be enough.

Take an entry with beta 3950 and 10000 Ohm. Today it yields those two numbers and nothing about 0 °C or 50 °C. With GetResistanceAt, 0 °C gives about 33621 Ohm, 50 °C gives about 3588 Ohm, and 25 °C gives exactly 10000 because the exponent is zero. If the same part is declared with a reference of 20 °C, asking for 25 °C gives about 7977 Ohm. That gap of some two thousand Ohm is what a wrongly guessed reference point costs.

I put the reference temperature last in the constructor, as an optional argument after seriesResistor. The program already builds entries with five positional arguments, for instance a name followed by 0, 0, true, 0, and those calls have to keep compiling and meaning the same. They get 25 and are otherwise unaffected. An int matches the other numeric values of the entry, and whole degrees are enough for a rating point. The requested temperature is a double, since a measured or set temperature can well be fractional, and the result is a double so that the caller decides how to round it.

The setter could be public like those of the three existing numbers, or private like those of Name and ReadOnly. I choose private. The rating point belongs to the part itself and nothing needs to change it later, and it means the range check in the constructor is the only one needed. The constructor comment says which properties are fixed and counts the writable numbers, so it has to mention the new property and say that the other three stay writable. BetaValue and ResistanceValue can still change after construction, so the result is worked out on each call from their current values.

Placeholder entries with zero beta deserve a look. With BetaValue 0 the exponent is zero at every temperature, so the method returns ResistanceValue as it stands, which is the right answer for a part with no temperature dependence. An entry with both values at 0 returns 0. Neither case needs a special branch. SeriesResistor is documented as zero for an NTC and non-zero for a modifiable resistor, and how it is wired is a matter for the circuit, so I leave it out of the result and say so in the method's documentation instead of quietly adding it.

The formula divides by an absolute temperature, so anything at or below −273.15 °C has to be refused. For the constructor that means −274 throws ArgumentOutOfRangeException while −273 still passes, useless as it is in practice. In the method I write the check as a negated greater-than, so that NaN is refused as well and does not flow into the result. Very low temperatures just above the limit can overflow to infinity; that is far outside any sensor's range, and I do not think it merits a clamp.

Equals compares the name and the three numbers. Two entries that agree on all of those but have different reference temperatures describe different curves, so the comparison has to include the new value. Entries built without the argument all carry 25, so comparing them with each other gives the same answer as before. ReadOnly stays outside the comparison, as the constructor comment says.

A test should pin the exact value at the reference temperature, the 0 °C and 50 °C figures within a small tolerance, and the shift when the reference is 20 °C. It should also cover a zero beta giving a flat result, a non-zero series resistor leaving the result alone, inequality on a differing reference temperature, and the exception for −273.15, for NaN and for a reference of −274. One more case should build an entry with five arguments and check that its reference temperature is 25.

@@ -7,6 +7,16 @@
     /// </summary>
     public class Resistance : IEquatable<Resistance>
     {
+        /// <summary>
+        ///     Reference temperature in degrees Celsius that is used when none is given.
+        /// </summary>
+        private const int DefaultReferenceTemperature = 25;
+
+        /// <summary>
+        ///     Zero degrees Celsius expressed in Kelvin.
+        /// </summary>
+        private const double ZeroCelsiusInKelvin = 273.15;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="Resistance" /> class.
         /// </summary>
@@ -18,10 +28,21 @@
         ///     resistance shown in Ohm. It is zero for the NTC resistor and non-zero for resistor (which
         ///     can be modified).
         /// </param>
-        public Resistance(string name, int betaValue, int resistanceValue, bool readOnly, int seriesResistor = 0)
+        /// <param name="referenceTemperature">
+        ///     temperature in degrees Celsius at which the resistance value and the beta value apply.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The reference temperature is not above absolute zero.</exception>
+        public Resistance(string name, int betaValue, int resistanceValue, bool readOnly, int seriesResistor = 0,
+                          int referenceTemperature = DefaultReferenceTemperature)
         {
-            // Name and ReadOnly have private setters and are set only here, so they stay fixed for
-            // the entry's life. The three numeric values stay writable.
+            if (referenceTemperature <= -ZeroCelsiusInKelvin)
+            {
+                throw new ArgumentOutOfRangeException("referenceTemperature", referenceTemperature,
+                                                      "The reference temperature must be above absolute zero.");
+            }
+
+            // Name, ReadOnly and ReferenceTemperature have private setters and are set only here, so
+            // they stay fixed for the entry's life. The other three numeric values stay writable.
             Name = name;
             BetaValue = betaValue;
             ResistanceValue = resistanceValue;
@@ -29,6 +50,7 @@
             // equal.
             ReadOnly = readOnly;
             SeriesResistor = seriesResistor;
+            ReferenceTemperature = referenceTemperature;
         }
 
         /// <summary>
@@ -53,9 +75,34 @@
         public int SeriesResistor { get; set; }
 
         /// <summary>
+        ///     Gets the temperature in degrees Celsius at which the resistance value and the beta value apply.
+        /// </summary>
+        public int ReferenceTemperature { get; private set; }
+
+        /// <summary>
         ///     Gets a value indicating whether the value cannot be modified, for NTC resistors (read only).
         /// </summary>
         public bool ReadOnly { get; private set; }
+
+        /// <summary>
+        ///     Calculates the resistance at a temperature with the beta equation. The series resistor is not included.
+        /// </summary>
+        /// <param name="temperature">The temperature in degrees Celsius.</param>
+        /// <returns>The resistance in Ohm. With a beta value of zero this is always the resistance value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The temperature is not above absolute zero.</exception>
+        public double GetResistanceAt(double temperature)
+        {
+            // Negated so that NaN is refused as well
+            if (!(temperature > -ZeroCelsiusInKelvin))
+            {
+                throw new ArgumentOutOfRangeException("temperature", temperature,
+                                                      "The temperature must be above absolute zero.");
+            }
+
+            double kelvin = temperature + ZeroCelsiusInKelvin;
+            double referenceKelvin = ReferenceTemperature + ZeroCelsiusInKelvin;
+            return ResistanceValue * Math.Exp(BetaValue * ((1.0 / kelvin) - (1.0 / referenceKelvin)));
+        }
 
         /// <summary>
         ///     Used to compare two resistance entries.
@@ -66,7 +113,7 @@
         {
             // Neater than a large if
             return (Name == other.Name) && (BetaValue == other.BetaValue) && (ResistanceValue == other.ResistanceValue) &&
-                   (SeriesResistor == other.SeriesResistor);
+                   (SeriesResistor == other.SeriesResistor) && (ReferenceTemperature == other.ReferenceTemperature);
         }
 
         /// <summary>
